The article input can run the same submission several times at once. While it waits on the web service, further Return presses or continue clicks each start another full run, so one entry can record duplicate mutations and broadcast duplicate credential messages. The text can also be edited, or the control closed, mid-run, so the error can show text other than what was checked. Only one submission should run at a time, and the entry should stay fixed until it finishes. Clearing the box after success should not leave the pattern error behind.

Return in the text box and the continue button both lead to HandleArticleInput through async void handlers. That method awaits CheckAndSetWebServiceAvailability, then CheckRescueToolExist, and sometimes CreateArticleRevisionSerialMutationAsync. Each await hands the UI thread back to the dispatcher. Any further Return press or continue click is processed straight away and starts another HandleArticleInput. Nothing remembers that a run is already in progress. A held Return key, or an impatient double click, is enough to start several runs.

Here is a concrete case. The user types "12345/A1/SN99" while ArticleNumber, RevisionNumber and SerialNumber are still null, then presses Return twice quickly. Today both runs pass the pattern and blank-part checks, and both get a null lookup result because nothing is registered yet. Both see that the input differs from the null bound values, so both call CreateArticleRevisionSerialMutationAsync with the Old* fields null and the new values "12345", "A1" and "SN99". Both then send a ToolCredentialsMessage with SerialNumber "SN99". The server gets two mutations and every recipient gets the message twice. After the change the second press finds a submission in progress and returns at once. The result is one mutation and one message.

A second weakness comes from the same gap. The text box stays editable during the awaits. The "already exists" error is built from TbArticleAndSerial.Text after the lookup returns. If the user keeps typing, the error names text that was never looked up. Every keystroke also fires TbArticleAndSerial_TextChanged, which calls ValidateInput, so TxtError is rewritten while the run is still deciding what to show.

I plan a small guard around the current method rather than changes inside it. I move the body, unchanged, into a private ProcessArticleInput and keep HandleArticleInput as the only entry point, with the same name and signature. It returns early when a new isHandlingInput flag is set. Otherwise it sets the flag, makes the text box read-only, awaits ProcessArticleInput, and clears the flag and the read-only state in a finally block. The finally matters. An exception escaping ProcessArticleInput must not leave the control stuck in a state where nothing can be submitted. CheckAndSetWebServiceAvailability is awaited outside any try, so an exception there is possible. Wrapping the body this way also leaves its many early returns and nested catches alone, so none of the existing error texts or their order change.

I chose IsReadOnly over the other options for these reasons. Setting IsEnabled to false on the text box, or on the whole user control, would drop keyboard focus. The user would then need to click back into the box after a failed attempt, and the IsVisibleChanged handler only restores focus when the control is shown. A read-only TextBox keeps focus and its caret, still raises KeyDown, and refuses user edits. The repeated Return presses still arrive, and the flag turns them away quietly. Disabling only the continue button would not cover the Return path. It would also mean relying on a button name that only the markup defines. Cancelling the earlier run is not an option either, because the ApiService calls take no cancellation token in the way they are used here.

The flag also has to be checked in TbArticleAndSerial_TextChanged. On success the flow clears the box with TbArticleAndSerial.Text = string.Empty. That assignment raises TextChanged, and ValidateInput then runs on the empty string. The empty string cannot match the pattern, so today a successful submission ends with TxtError.Text set to errorMessageDoesNotMeetRequirement, just before the control collapses. With the guard, TextChanged skips validation while a submission is running. Because the box is read-only then, that programmatic clear is the only change it can see. TxtError.Text keeps the empty value it was given after the lookup. I also add a comment at that clear saying why it no longer leaves an error behind.

The close button needs the same check. If btClose_Click collapses the control mid-run, IsVisibleChanged empties the box and hides TxtError. The pending run then carries on with the values it already parsed. It may record the mutation and send the message even though the user has closed the dialog. Closing is the user's way of abandoning the entry, so a close that quietly completes the entry is wrong. While the flag is set, btClose_Click returns without doing anything. Once the run ends, by success or failure, closing works as before.

Some edge cases. The flag is only read and written on the UI thread. The await in HandleArticleInput resumes on the dispatcher context, and so do the awaits inside the body, so a plain bool is enough. A run that succeeds collapses the control inside ProcessArticleInput. The finally then makes the box writable again, and that control can be reopened normally. A run that fails validation never awaits past the availability check's own work. It finishes quickly and clears the flag, so live validation resumes for the next keystroke. IsVisibleChanged may clear the text when the success path collapses the control. If that happens while the flag is still set, validation is skipped as well. If it happens later, it behaves as it does today, because that handler hides TxtError anyway.

A caller would notice a few things. Extra Return presses and clicks during a submission now do nothing. The close button does nothing until the submission ends. The box cannot be edited while the service calls run. TxtError no longer ends a successful submission holding the pattern message. Everything else stays the same: the dependency properties, the message contents (including the upper-cased serial), and the order of checks.

I also need to fix the comments so they stay true. The summary on the new entry point explains the guard. The existing summary about the fixed order of steps stays with ProcessArticleInput, where it still applies. The TextChanged summary gains a clause saying validation is skipped while a submission runs. The field gets a short summary of why the awaits make a guard necessary.

A test should hold the lookup open, for example with an ApiService stand-in whose CheckRescueToolExist returns a task that has not completed. It should then invoke the handler twice and assert one lookup, one mutation and one message. A second test should fault the availability check and assert that the flag and read-only state are cleared, so a later submission still runs. A third should click close during a held lookup and check that the control stays visible. After the held call completes, it should check the outcome is the same as an uninterrupted run. Finally, a successful submission should leave TxtError.Text empty.

@@ -42,6 +42,12 @@
         /// parts; it is not reloaded if the language changes afterwards.
         /// </summary>
         private readonly string errorMessageDoesNotMeetRequirement;
+        /// <summary>
+        /// True while a submission is being processed. Return and the continue button both start
+        /// a submission, and the awaits inside it let further clicks and key presses through, so
+        /// this keeps a second submission from starting until the first one has finished.
+        /// </summary>
+        private bool isHandlingInput;
 
         public BraneliaArticleInput()
         {
@@ -104,6 +110,14 @@
 
         private void btClose_Click(object sender, RoutedEventArgs e)
         {
+            // Closing mid-submission would clear the box while the lookup or the mutation is still
+            // running, and the message could still be broadcast afterwards, so closing waits until
+            // the submission has finished.
+            if (isHandlingInput)
+            {
+                return;
+            }
+
             Visibility = Visibility.Collapsed;
         }
 
@@ -121,18 +135,54 @@
         }
 
         /// <summary>
-        /// Live validation sets or clears TxtError on each edit, before the user confirms.
+        /// Live validation sets or clears TxtError on each edit, before the user confirms. It is
+        /// skipped while a submission is running.
         /// </summary>
         private void TbArticleAndSerial_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The box is read-only during a submission, so the only change then is the clearing
+            // after success; validating that empty text would put the pattern error back into
+            // TxtError.
+            if (isHandlingInput)
+            {
+                return;
+            }
+
             ValidateInput();
+        }
+
+        /// <summary>
+        /// Entry point for Return and the continue button. Ignores the request while another
+        /// submission is running, and keeps the box read-only until it finishes so the text that
+        /// is parsed, looked up and shown in errors cannot change underneath it.
+        /// </summary>
+        private async Task HandleArticleInput()
+        {
+            if (isHandlingInput)
+            {
+                return;
+            }
+
+            isHandlingInput = true;
+            TbArticleAndSerial.IsReadOnly = true;
+
+            try
+            {
+                await ProcessArticleInput();
+            }
+            finally
+            {
+                // Reset even when the submission throws, so the control never stays locked.
+                isHandlingInput = false;
+                TbArticleAndSerial.IsReadOnly = false;
+            }
         }
 
         /// <summary>
         /// The steps run in a fixed order: availability, pattern, blank parts, existence lookup,
         /// optional mutation, then the message. Each failing step writes TxtError and stops.
         /// </summary>
-        private async Task HandleArticleInput()
+        private async Task ProcessArticleInput()
         {
             // Ensure that the web service is available if it was not before.
             await apiService.CheckAndSetWebServiceAvailability();
@@ -246,6 +296,8 @@
                             // recipient registered for ToolCredentialsMessage.
                             Messenger.Default.Send(msg);
 
+                            // The submission is still marked as running here, so this clearing does
+                            // not trigger validation and TxtError stays empty.
                             TbArticleAndSerial.Text = string.Empty;
                             Visibility = Visibility.Collapsed;
                         }
